Asking a city for its list of map events should not affect whether that city can still add events to the map. Today, listing the events leaves AddOffer and AddSpot unusable until CreateEvents runs again, and the next call dies on a null reference. If listing fails halfway, later additions vanish silently. Rework event registration so that listing leaves it as it was, and so that adding an event before either operation fails with an explicit error. The levels, completion state, hint buttons and order that are reported must stay the same, as must the saved progress keys.

CityEvents uses one event list for two purposes. A city describes its offers and spots through AddOffer and AddSpot, and those helpers forward to three private delegate fields: AddingOffer, AddingSpot and AddingCutSceneSpot. CreateEvents points the fields at the map's own methods, so each call builds something. EnumerateEvents points them at lambdas that append Info records to a list, runs CreateGenericEvents, and then sets all three fields to null.

That last step is the cause of the problem. EnumerateEvents looks like a query, since it takes a GameProgress and returns a list, yet it destroys the binding CreateEvents made. Before the call the helpers build map objects; after it they invoke a null delegate. Nothing in the signature warns about this, and the failure shows up at the next AddOffer or AddSpot, far from its cause.

Take a city where CreateEvents has run, then EnumerateEvents, and which then calls AddSpot(7, "Level07-Spot", gives). Under the present lines AddingSpot is null by then, so the call throws a NullReferenceException. Under the new lines the collecting list has been put back to what it was before enumeration, which is null, and buildsEvents is still true, so the spot goes to m.AddSpot with the same three arguments it would have received before the listing.

The failure path is worse because it is quiet. The fields are cleared only after CreateGenericEvents returns. If that call throws, the lambdas stay bound and keep appending to a list nobody will ever receive. A caller that catches the exception and carries on can add an offer that never appears on the map, with no error at all. The new EnumerateEvents restores the previous state in a finally block, so a half-finished listing leaves registration exactly where it found it.

The smallest repair would be to save the three delegates and restore them afterwards. I decide against stopping there, because the arrangement itself is what makes this fragile. There are three fields to keep in step across two modes, and the three enumeration lambdas repeat the same Info construction with only the permalink or the button name differing. A new kind of event would need another delegate type, another field, another binding in CreateEvents, another lambda and another line of clearing, and forgetting any one of them brings back the same kind of bug.

Instead I make each event an object. MapEvent holds the level, the root id and the reward, and it knows how to build itself on the map and how to describe itself as an Info. OfferEvent adds the required resources, SpotEvent covers plain spots, and CutSceneSpotEvent derives from SpotEvent because it shares the same permalink and differs only in how it is built and which button it hints at. The helpers create one of these and hand it to Register, which is the only place that decides what happens to it.

Register checks the collecting list first, then the buildsEvents flag. The order matters: once CreateEvents has run, the flag stays true for good, and an enumeration has to take priority over it or the listing would build a second copy of everything on the map. I keep building immediate instead of gathering events and constructing them at the end of CreateEvents. Tokyo overrides CreateEvents and calls the base version, so it may well register or look up something straight afterwards, and it should find the objects already in place as it does today.

The permalinks need the most care. Completed is read by looking up strings such as the city id followed by "Offer5" or "Level5Present" in AcceptedMapOffers, and those strings belong to the player's progress. I move the two expressions into GetPermalink without altering a character. A spot and a cutscene spot on the same level share a permalink today, and they go on sharing one, because changing that would make finished events look unfinished.

Athens has a call that makes a good check: AddSpot(89, "Level89Spot", "Level89_ChopperAni", "2300000B,30GG"). With the present lines, enumeration gives LevelIndex 88, looks up the city id plus "Level89Present", and takes the hint area from "BtnOpenBox" under "Level89Spot". With the new lines the string overload parses the reward and passes it on, a CutSceneSpotEvent is collected, and Describe yields the same index, key and button. The animation root plays no part in the Info in either case; it matters only when the spot is built.

One detail of timing does shift. The lambdas look up the button and the completion state while CreateGenericEvents is still running, whereas the new code describes the events once it has returned. The records keep their registration order because the list is walked in order. A difference could arise only if a city changed its progress or its widget tree while registering, and declaring events should probably never do that. In exchange, the collecting phase does nothing but collect, which keeps the try block to a single call.

The map can be null during enumeration, since the map property explicitly returns null when m is null. I therefore pass that property into Describe and keep the same FindSafe call on it, so whatever tolerance that helper has for a missing widget still applies. Building uses m directly, read at the moment of registration. The delegates captured the map when CreateEvents ran, so the two would differ only if someone replaced m afterwards, and in that case the current map seems the right target.

Calling a helper before CreateEvents and outside EnumerateEvents is still an error, because there is no sensible destination for the event. Today it surfaces as a NullReferenceException out of a one-line method. Register throws an InvalidOperationException that says when events may be added, so the author of a city sees the mistake at once. The same rule holds after an enumeration that was never preceded by CreateEvents, since the state goes back to having no destination.

There is one consequence for subclasses that override EnumerateEvents, as Tokyo does by taking the base list first. After the base call returns, collection is over, so a further AddOffer there would build on the map if CreateEvents has run, where today it would crash. Extra entries in such an override belong in the returned list. All signatures that cities use, the virtual methods and the Info struct keep their shape, so existing overrides and calls compile as before.

A test should pin down the sequences rather than the classes. Create, enumerate, then add a spot, and check that it reaches the map once. Enumerate with a CreateGenericEvents that throws, then add, and check that the event is built if CreateEvents ran earlier and raises InvalidOperationException if it did not. Enumerate twice and compare the two lists. Finally, one offer, one spot and one cutscene spot with known accepted keys should confirm LevelIndex, Completed, the hint button and the order.

@@ -4,9 +4,9 @@
  * reward, queues FlyingItemTask. That coroutine flies the item to the character with the camera
  * following, waits out popups, then opens the bubble and may give the reward. ExtendedCollectible
  * records rewarded collectibles by marker name, and AfterBuildingCollectible introduces its
- * character once a given key building is built. CityEvents sends AddOffer/AddSpot calls through
- * swappable delegates, so one event list either builds map objects (CreateEvents) or yields Info
- * records (EnumerateEvents).
+ * character once a given key building is built. CityEvents turns each AddOffer/AddSpot call into
+ * a MapEvent, so one event list either builds map objects (CreateEvents) or yields Info records
+ * (EnumerateEvents). Enumerating leaves registration as it was before.
  */
 using System;
 using System.Collections.Generic;
@@ -296,48 +296,70 @@
 			public City city;
 
 			/// <summary>
-			/// These delegates let the same AddOffer/AddSpot calls build map objects or gather Info
-			/// records, depending on which method bound them.
-			/// </summary>
-			private delegate void AddOfferHandler(int level, string rootId, Resources gives, Resources needs);
-			private delegate void AddSpotHandler(int level, string root, Resources gives);
-			private delegate void AddCutSceneSpotHandler(int level, string spotRoot, string aniRoot, Resources gives);
-			private AddOfferHandler AddingOffer;
-			private AddSpotHandler AddingSpot;
-			private AddCutSceneSpotHandler AddingCutSceneSpot;
+			/// Receives the registered events while EnumerateEvents is collecting them; null at any
+			/// other time.
+			/// </summary>
+			private List<MapEvent> collectedEvents;
+
+			/// <summary>
+			/// Set by CreateEvents. From then on, events registered outside of an enumeration are
+			/// built on the map.
+			/// </summary>
+			private bool buildsEvents;
 
 			protected CityData cityData { get { return m.cityData; } }
 
 			protected Widget map { get { return m == null ? null : m.map; } }
 
+			/// <summary>
+			/// The single destination of all AddOffer/AddSpot calls. Collecting goes first, so that
+			/// an enumeration never builds a second copy of the events on the map.
+			/// </summary>
+			private void Register(MapEvent mapEvent)
+			{
+				if (collectedEvents != null)
+				{
+					collectedEvents.Add(mapEvent);
+				}
+				else if (buildsEvents)
+				{
+					mapEvent.Build(m);
+				}
+				else
+				{
+					throw new InvalidOperationException(
+						"Map events can be added only after CreateEvents is called or during EnumerateEvents");
+				}
+			}
+
 			protected void AddOffer(int level, string rootId, Resources gives, Resources needs)
 			{
-				AddingOffer(level, rootId, gives, needs);
+				Register(new OfferEvent(level, rootId, gives, needs));
 			}
 
 			protected void AddOffer(int level, string rootId, string gives, string needs)
 			{
-				AddingOffer(level, rootId, Resources.Parse(gives), Resources.Parse(needs));
+				AddOffer(level, rootId, Resources.Parse(gives), Resources.Parse(needs));
 			}
 
 			protected void AddSpot(int level,string root,Resources gives)
 			{
-				AddingSpot(level, root, gives);
+				Register(new SpotEvent(level, root, gives));
 			}
 
 			protected void AddSpot(int level,string root,string gives)
 			{
-				AddingSpot(level, root, Resources.Parse(gives));
+				AddSpot(level, root, Resources.Parse(gives));
 			}
 
 			protected void AddSpot(int level,string spotRoot,string aniRoot,Resources gives)
 			{
-				AddingCutSceneSpot(level, spotRoot, aniRoot, gives);
+				Register(new CutSceneSpotEvent(level, spotRoot, aniRoot, gives));
 			}
 
 			protected void AddSpot(int level,string spotRoot,string aniRoot,string gives)
 			{
-				AddingCutSceneSpot(level, spotRoot, aniRoot, Resources.Parse(gives));
+				AddSpot(level, spotRoot, aniRoot, Resources.Parse(gives));
 			}
 
 			/// <summary>
@@ -357,14 +379,12 @@
 			}
 
 			/// <summary>
-			/// Binds the helpers to the map's real constructors before subclasses register their
-			/// events.
+			/// Registers the city's events. From this call on, each event is built on the map as
+			/// soon as it is added.
 			/// </summary>
 			public virtual void CreateEvents()
 			{
-				AddingOffer = m.AddOffer;
-				AddingSpot = m.AddSpot;
-				AddingCutSceneSpot = m.AddCutSceneSpot;
+				buildsEvents = true;
 				CreateGenericEvents();
 			}
 
@@ -380,54 +400,144 @@
 			}
 
 			/// <summary>
-			/// Rebinds the helpers to collectors, replays CreateGenericEvents, and returns one Info
-			/// per registered event. LevelIndex is zero-based (level 5 gives 4). Completion is
-			/// checked by permalink, e.g. city id + "Offer5", or city id + "Level5Present" for
-			/// spots.
+			/// Replays CreateGenericEvents, collecting the events instead of building them, and
+			/// returns one Info per registered event, in order of registration.
 			/// </summary>
 			public virtual List<Info> EnumerateEvents(GameProgress progress)
 			{
+				var events = new List<MapEvent>();
+				var previousEvents = collectedEvents;
+				collectedEvents = events;
+				try
+				{
+					CreateGenericEvents();
+				}
+				finally
+				{
+					// Even after a failure, later AddOffer/AddSpot calls must go where they went
+					// before the enumeration.
+					collectedEvents = previousEvents;
+				}
+
 				var result = new List<Info>();
-				AddingOffer =
-				(level, rootId, gives, needs) =>
-				{
-					string permalink = city.Id() + "Offer" + level;
-					result.Add(new Info
+				foreach (var mapEvent in events)
+				{
+					result.Add(mapEvent.Describe(city, map, progress));
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// One entry of a city's event list. It can either build itself on the map or describe
+			/// itself as an Info record.
+			/// </summary>
+			private abstract class MapEvent
+			{
+				protected readonly int level;
+				protected readonly string rootId;
+				protected readonly Resources gives;
+
+				protected MapEvent(int level, string rootId, Resources gives)
+				{
+					this.level = level;
+					this.rootId = rootId;
+					this.gives = gives;
+				}
+
+				public abstract void Build(Map m);
+
+				/// <summary>
+				/// The key of the event in GameProgress.AcceptedMapOffers. It is part of the
+				/// player's progress, so its format must not change.
+				/// </summary>
+				protected abstract string GetPermalink(City city);
+
+				/// <summary>
+				/// Id of the button under the root widget that a hint should point at.
+				/// </summary>
+				protected virtual string GetHintButtonId()
+				{
+					return "Btn";
+				}
+
+				/// <summary>
+				/// LevelIndex is zero-based (level 5 gives 4). Completion is checked by permalink.
+				/// </summary>
+				public Info Describe(City city, Widget map, GameProgress progress)
+				{
+					return new Info
 					{
 						LevelIndex = level - 1,
-						Completed = progress.AcceptedMapOffers.Contains(permalink),
-						HintArea = map.FindSafe(rootId, "Btn"),
-					});
-				};
-				AddingSpot =
-				(level, root, gives) =>
-				{
-					string permalink = city.Id() + "Level" + level + "Present";
-					result.Add(new Info
-					{
-						LevelIndex = level - 1,
-						Completed = progress.AcceptedMapOffers.Contains(permalink),
-						HintArea = map.FindSafe(root, "Btn"),
-					});
-				};
-				AddingCutSceneSpot =
-				(level, spotRoot, aniRoot, gives) =>
-				{
-					string permalink = city.Id() + "Level" + level + "Present";
-					result.Add(new Info
-					{
-						LevelIndex = level - 1,
-						Completed = progress.AcceptedMapOffers.Contains(permalink),
-						HintArea = map.FindSafe(spotRoot, "BtnOpenBox"),
-					});
-				};
-				CreateGenericEvents();
-				// Clearing the delegates means AddOffer/AddSpot work only while CreateEvents has
-				// bound them or during EnumerateEvents; otherwise they invoke a null delegate.
-				AddingOffer = null;
-				AddingSpot = null;
-				AddingCutSceneSpot = null;
-				return result;
+						Completed = progress.AcceptedMapOffers.Contains(GetPermalink(city)),
+						HintArea = map.FindSafe(rootId, GetHintButtonId()),
+					};
+				}
+			}
+
+			private class OfferEvent : MapEvent
+			{
+				private readonly Resources needs;
+
+				public OfferEvent(int level, string rootId, Resources gives, Resources needs) :
+					base(level, rootId, gives)
+				{
+					this.needs = needs;
+				}
+
+				public override void Build(Map m)
+				{
+					m.AddOffer(level, rootId, gives, needs);
+				}
+
+				/// <summary>
+				/// For example, city id + "Offer5".
+				/// </summary>
+				protected override string GetPermalink(City city)
+				{
+					return city.Id() + "Offer" + level;
+				}
+			}
+
+			private class SpotEvent : MapEvent
+			{
+				public SpotEvent(int level, string rootId, Resources gives) :
+					base(level, rootId, gives)
+				{
+				}
+
+				public override void Build(Map m)
+				{
+					m.AddSpot(level, rootId, gives);
+				}
+
+				/// <summary>
+				/// For example, city id + "Level5Present"; the same with or without a cutscene.
+				/// </summary>
+				protected override string GetPermalink(City city)
+				{
+					return city.Id() + "Level" + level + "Present";
+				}
+			}
+
+			private class CutSceneSpotEvent : SpotEvent
+			{
+				private readonly string aniRoot;
+
+				public CutSceneSpotEvent(int level, string spotRoot, string aniRoot, Resources gives) :
+					base(level, spotRoot, gives)
+				{
+					this.aniRoot = aniRoot;
+				}
+
+				public override void Build(Map m)
+				{
+					m.AddCutSceneSpot(level, rootId, aniRoot, gives);
+				}
+
+				protected override string GetHintButtonId()
+				{
+					return "BtnOpenBox";
+				}
 			}
 		}
 
